Reloading the PARAM_CHECKACCES row can stop halfway. When one value in the row cannot be read, the earlier NotCheck flags are already replaced, the later ones and the stored timestamp are not, and loadNotCheckFromBaseIfChange reports a change on every poll from then on. A reload should apply the whole row or nothing. A change should be reported only when new values were really taken over.

Today loadNotCheckFromBase reads the first row of PARAM_CHECKACCES and writes each field as soon as its column is read: first _NotCheckAcces, then _NotCheckDroit, then _NotCheckResaObligatoire, and last _NotChecklastChange. Every exception is swallowed by the empty catch. If the read of NotCheckResaObligatoire or lastchange throws, for example because of a NULL or a missing column, the first flags already hold the new row's values and the rest still hold the old ones. The timestamp is the last thing written, so it is never updated in that case.

That stale timestamp breaks loadNotCheckFromBaseIfChange. It compares the stored lastchange with _NotChecklastChange, sets result to true and then calls the reload, which gives no sign of failure. Its own comment admits it returns true even if the reload fails. Take a row with lastchange 2024-03-01 10:00 and a NotCheckResaObligatoire value that cannot be read. Each poll sees 10:00 differ from the stored value, which is DateTime(0) at first, and returns true. The caller probably copies NotCheckAcces and NotCheckResaObligatoire onto its access object each time, as CheckAccesModule does, so it pushes a mix of new and old flags again and again. The condition never clears.

I fix this at its source and avoid papering over it in the change check. In loadNotCheckFromBase I read all four values into locals first. I assign the fields only when every read has succeeded, and the method returns whether it applied the row. loadNotCheckFromBaseIfChange then uses that return value as its result instead of a hard-coded true. I considered updating _NotChecklastChange in the catch block so the loop stops. That would silently accept a half-loaded row as current, which is worse than leaving the old state. Changing the return type from void to bool is source-compatible: loadFrombase calls it as a plain statement and still compiles. The fields are still written without lockChange, so the class comment about the locking stays true.

For edge cases: a row that cannot be read in full is now ignored as a whole. In the example above the flags keep their previous values instead of taking the partial new ones, and polls return false until the row is readable. The next poll after that reports true once and stores 10:00. When the table is missing or has no rows, the result is false and nothing changes, as before. The comment on the comparison in loadNotCheckFromBaseIfChange describes the old behaviour and has to be rewritten. The comment in the reload needs a sentence about reading everything before assigning.

A test should set up a PARAM_CHECKACCES row where one later column fails to read. It should check that NotCheckAcces keeps its old value and that loadNotCheckFromBaseIfChange returns false on repeated calls. A second case with a good row should return true once, then false on the next call, with all three flags updated.

@@ -278,8 +278,9 @@
         /// </summary>
         DateTime _NotChecklastChange = new DateTime(0);
 
-        public void loadNotCheckFromBase(DataConnectionMIVENIX dataConnection)
-        {
+        public bool loadNotCheckFromBase(DataConnectionMIVENIX dataConnection)
+        {
+            bool loaded = false;
 
             // The table is optional. Without it the NotCheck flags keep their current values.
             if (dataConnection.tableExists("PARAM_CHECKACCES"))
@@ -288,19 +289,27 @@
                 {
                     DataTable t = dataConnection.Select("select * from PARAM_CHECKACCES");
 
-                    // Only the first row is used. Fields are assigned directly, bypassing the lock
-                    // in the setters.
+                    // Only the first row is used. All values are read before any field is set, so a
+                    // value that cannot be read leaves the flags and lastchange as they were.
+                    // Fields are assigned directly, bypassing the lock in the setters.
                     if (t.Rows.Count > 0)
                     {
-                        _NotCheckAcces = t.Rows[0].getInt("NotCheckAcces") == 1;
-                        _NotCheckDroit = t.Rows[0].getInt("NotCheckDroit") == 1;
-                        _NotCheckResaObligatoire = t.Rows[0].getInt("NotCheckResaObligatoire") == 1;
-                        _NotChecklastChange = t.Rows[0].getDateTime("lastchange");
+                        bool notCheckAcces = t.Rows[0].getInt("NotCheckAcces") == 1;
+                        bool notCheckDroit = t.Rows[0].getInt("NotCheckDroit") == 1;
+                        bool notCheckResaObligatoire = t.Rows[0].getInt("NotCheckResaObligatoire") == 1;
+                        DateTime lastChange = t.Rows[0].getDateTime("lastchange");
+
+                        _NotCheckAcces = notCheckAcces;
+                        _NotCheckDroit = notCheckDroit;
+                        _NotCheckResaObligatoire = notCheckResaObligatoire;
+                        _NotChecklastChange = lastChange;
+                        loaded = true;
                     }
                 }
                 catch { }
             }
- 
+
+            return loaded;
         }
 
         /// <summary>
@@ -315,13 +324,12 @@
             {
                 try
                 {
-                    // Returns true as soon as the timestamp differs, even if the reload then
-                    // fails. Any exception here yields false.
+                    // Returns true only when the timestamp differs and the new row was applied. If
+                    // the reload fails, the stored timestamp stays as it was and the next call
+                    // tries again. Any exception here yields false.
                     if (dataConnection.SelectDateTime("select lastchange from PARAM_CHECKACCES") != _NotChecklastChange)
                     {
-                        result = true;
-
-                        loadNotCheckFromBase(dataConnection);
+                        result = loadNotCheckFromBase(dataConnection);
                     }
                 }
                 catch { }
